Assigning a different collection to PersonalEducationPlans on an in-care membership goes unnoticed. If the incoming plans carry no changes of their own, Changed() still returns false, so the swap can be lost, and nothing records which plans came in or dropped out. Assigning null makes Changed() and ClearChangeFlag() fail.

A swapped collection, null included, should count as a change until flags are cleared, plans are populated again, or the earlier collection is put back. Until then, callers should be able to get the added and the removed plans. Loading must not count as a change.

The setter of PersonalEducationPlans stores whatever it is given and does nothing else. Changed() then asks the base membership, the collection now in the field, and the living arrangement. None of the three can tell that the field itself points at another object, because the new collection only answers for its own contents. An assignment is an edit to the membership, yet it is the one edit here that leaves no trace.

A concrete case: a loaded membership holds collection A with plans p1 and p2, all flags clear, and someone assigns collection B holding p2 and a plan p3, also with clear flags. Under the present lines Changed() evaluates to false, since the base is unchanged, B.Changed() is false and the living arrangement is untouched. Any saving code that consults Changed() first would probably skip the record. Even if it did not, A is no longer referenced by the membership, so nobody can learn from it that p1 has gone.

Null is the second case. The setter accepts it today, and after that Changed() throws a NullReferenceException whenever the base reports no change, because it calls a method on the empty field. ClearChangeFlag() throws in the same way once the base part is done. Removing the whole collection is the most drastic swap there is, so a membership that tracks swaps has to give an answer for it instead of failing.

I want the membership to own this knowledge, because it is the only object that sees both the old and the new collection. The alternative the code suggests is to make the incoming collection report itself as changed, but all I have on it is Changed() and ClearChangedFlags(), and marking B would still say nothing about p1. So the membership keeps a reference to the superseded collection, plus a flag saying that a replacement is pending.

The flag is separate from the reference on purpose. The superseded value can itself be null, for instance when null has been assigned and the flags cleared, and then a real collection arrives. With the reference alone, that state looks the same as no replacement at all. The other option, remembering the last clean collection and comparing it with the field, needs a second field initialised from the first, which C# does not allow in instance initialisers; a freshly constructed membership would then start out looking changed. A flag that starts as false avoids that.

Repeated assignments need care. If A is replaced by B and then by C, the interesting comparison is A against C, since B was never the clean state. The setter therefore records the field only when no replacement is pending. Putting A back ends the replacement, and with none pending, assigning the collection already in place starts none: both leave the membership holding what it started with. If A had edits of its own, A.Changed() still reports them, so nothing is hidden by that rule.

Loading is different from editing. PopulatePEP writes the field directly, not through the property, so building a membership from a row raises no flag. It should also drop any pending replacement, because the freshly loaded plans become the new starting point. StudentAdditionalInformation constructs a membership from a base group and then calls PopulatePEP on it; that sequence stays a load and does not start to look like an edit.

Two public methods, GetAddedPersonalEducationPlans and GetRemovedPersonalEducationPlans, answer the question of what the swap did. In the example above they return p3 and p1, while Changed() returns true. If null is assigned instead of B, the removed list holds p1 and p2, the added list is empty and Changed() is true without touching the missing collection. With no replacement pending both lists are empty; additions made in place to the same collection remain that collection's own business.

I compare plans by instance. A plan very likely has some identifier, but I would be guessing at its name and at how unsaved plans are numbered, and two unsaved plans could easily share a value. The price is that a replacement filled with reloaded copies reports every old plan as removed and every copy as added. That is worth saying in the comment on the methods, so that a caller who moves plans across knows to keep the same objects. A nested loop is enough, as one pupil probably has only a handful of plans.

The lists are plain ArrayList objects, built anew on each call. That fits the non-generic collections already in use here, with Hashtable in the PopulatePEP signature, and a caller can alter a returned list without disturbing the membership. I walk the collections as objects, so the helper depends on nothing beyond their being enumerable, which callers already rely on with foreach.

ClearChangeFlag() has to forget the replacement, otherwise Changed() would keep returning true after a save and contradict the comment there. It also skips the plans when the field is null, and Changed() gets the same guard, so a membership whose plans are removed and then cleared reports false. This means the two lists must be read before the flags are cleared. One thing still has to be checked: any loading code that fills the plans through the property would now leave the membership changed until it clears the flags.

Tests should pin down the swap from A to B with clean flags, including both lists; the run from A to B to C, measured against A; and A being put back, which returns Changed() to false. Null deserves its own case, through Changed(), ClearChangeFlag() and Changed() again. A last one should assign a collection, call PopulatePEP and expect both lists to be empty. The present expectation that setting LivingArrangement to null makes Changed() true continues to hold, since that term of the condition is untouched.

@@ -3,7 +3,8 @@
  * plans. The Hashtable data constructor fills the member from the row, builds the plans from the
  * member's person id, then binds the living_arrangement column. The BaseGroup data constructor
  * skips the plans step. Change detection and flag clearing cover the base membership plus these
- * two additions.
+ * two additions. Assigning another plans collection counts as a change too, and the plans that
+ * came in or dropped out with it can be read until that change is cleared.
  */
 using System;
 using System.Data;
@@ -19,9 +20,15 @@
 		protected EntityAttribute livingArrangement = new EntityAttribute(InformationDomainEnum.Lac,
 			new AbstractCollectionReference(StudentCache.GetSourceofLivingArrangements));
 		/// <summary>
-		/// Replaced by PopulatePEP; constructors that do not call it keep this initial instance.
+		/// Replaced by PopulatePEP or through the property; until then this initial instance stays.
 		/// </summary>
 		private PersonalEducationPlans personalEducationPlans = new PersonalEducationPlans(0);
+		/// <summary>
+		/// The collection in place before the first pending assignment. It can itself be null, so
+		/// personalEducationPlansReplaced tells whether a replacement is pending.
+		/// </summary>
+		private PersonalEducationPlans supersededEducationPlans = null;
+		private bool personalEducationPlansReplaced = false;
 
 		#region Constructors
 		
@@ -41,6 +48,8 @@
 			// Reads Member.PersonID, so Member must be populated first; the data constructor calls
 			// Member.Populate before this.
 			personalEducationPlans = new PersonalEducationPlans(this.Member.PersonID, PEPTables, this);
+			// A load is not an edit, so an earlier assignment no longer counts.
+			ForgetReplacedPlans();
 		}
 
 		public void PopulateLivingArrangement(DataRow basicRow)
@@ -73,6 +82,53 @@
 		}
 
 		#endregion
+		#region Plan Replacement
+		/// <summary>
+		/// Plans in the present collection that the replaced one did not hold, compared by instance.
+		/// Empty when no replacement is pending.
+		/// </summary>
+		public ArrayList GetAddedPersonalEducationPlans()
+		{
+			return personalEducationPlansReplaced
+				? PlansOnlyIn(personalEducationPlans, supersededEducationPlans) : new ArrayList();
+		}
+
+		/// <summary>
+		/// Plans in the replaced collection that the present one does not hold, compared by instance.
+		/// Empty when no replacement is pending; read it before ClearChangeFlag.
+		/// </summary>
+		public ArrayList GetRemovedPersonalEducationPlans()
+		{
+			return PlansOnlyIn(supersededEducationPlans, personalEducationPlans);
+		}
+
+		private static ArrayList PlansOnlyIn(PersonalEducationPlans source, PersonalEducationPlans other)
+		{
+			ArrayList result = new ArrayList();
+			if (source == null) return result;
+			foreach (object plan in source)
+			{
+				if (!HoldsPlan(other, plan)) result.Add(plan);
+			}
+			return result;
+		}
+
+		private static bool HoldsPlan(PersonalEducationPlans plans, object wanted)
+		{
+			if (plans == null) return false;
+			foreach (object plan in plans)
+			{
+				if (object.ReferenceEquals(plan, wanted)) return true;
+			}
+			return false;
+		}
+
+		private void ForgetReplacedPlans()
+		{
+			supersededEducationPlans = null;
+			personalEducationPlansReplaced = false;
+		}
+		#endregion
 		#region References
 		public EntityAttribute LivingArrangementAttribute
 		 {
@@ -86,7 +142,14 @@
 		public PersonalEducationPlans PersonalEducationPlans
 		{
 			get { return personalEducationPlans; }
-			set { personalEducationPlans = value; }
+			set
+			{
+				// Only the first replaced collection is kept; putting it back ends the replacement.
+				if (!personalEducationPlansReplaced) supersededEducationPlans = personalEducationPlans;
+				personalEducationPlans = value;
+				personalEducationPlansReplaced = !object.ReferenceEquals(value, supersededEducationPlans);
+				if (!personalEducationPlansReplaced) ForgetReplacedPlans();
+			}
 		}
 		#endregion
 		#region Flags
@@ -95,7 +158,9 @@
 		{
 			// Short-circuits: once the base reports a change, the plans and the living arrangement
 			// are not asked.
-			return base.Changed() || personalEducationPlans.Changed() || livingArrangement.Changed();
+			return base.Changed() || personalEducationPlansReplaced
+				|| (personalEducationPlans != null && personalEducationPlans.Changed())
+				|| livingArrangement.Changed();
 		}
 
 		public override void ClearChangeFlag()
@@ -103,7 +168,8 @@
 			// Each of the three parts clears its own flags, so after this call Changed returns
 			// false until something is edited again.
 			base.ClearChangeFlag();
-			personalEducationPlans.ClearChangedFlags();
+			if (personalEducationPlans != null) personalEducationPlans.ClearChangedFlags();
+			ForgetReplacedPlans();
 			livingArrangement.ClearChangeFlag();
 		}
 		#endregion
